A custom template for FlexPivotPanel that leaves out a required part, or gives it the wrong control type, fails today with a bare null reference error that does not say which part is at fault. The panel also counts itself as initialized by then, so applying a corrected template or disposing the panel fails again. We want one InvalidOperationException that describes every faulty required part, with the expected type and what was found. After such a rejection, a good template must apply, disposal must work, and a right press must do no harm. Valid templates and optional parts behave as before.

OnApplyTemplate fetches each named part with GetTemplateChild and an "as" cast, so an absent part and a part of the wrong type both end up as null in the field. The comment beside those casts already states the contract: InitializeUI and FinalizeUI use the five list boxes, the cube tree and the context menu directly, so the template has to supply them. Nothing enforces that. A template author who breaks the rule learns of it only through a NullReferenceException raised somewhere inside InitializeUI.

That exception is poor help for the person who sees it. The mistake sits in XAML, usually a forgotten or misspelled name, while the error points at C# code the author may never have read. It also cannot separate "there is no such name" from "the name is there but on the wrong control", because the cast has thrown that difference away before anything fails.

The second problem is the state left behind. IsUIInitialized becomes true right after base.OnApplyTemplate, before a single part is fetched. When InitializeUI then fails, the flag claims that there is a bound template to release. The file header says FinalizeUI runs on the strength of that flag, both for a template change and for Dispose, and FinalizeUI uses the same seven parts directly.

Take a template that has everything except Values. Under the present lines _elementValues is null, the flag is already true, and InitializeUI fails with a null reference. If the author then supplies a corrected template, OnApplyTemplate sees the flag and calls FinalizeUI first, which hits the same null field. The good template never gets as far as base.OnApplyTemplate, and the panel is stuck for the rest of its life.

With the new lines the same template produces an InvalidOperationException whose list of faults reads 'Values' (expected System.Windows.Controls.ListBox, found no part with this name). The flag is still false at that moment. The corrected template therefore skips FinalizeUI, is fetched and checked from scratch, and is bound normally.

A second example shows why I collect the faults and do not stop at the first. Suppose Rows is a ComboBox and CtxMenu is absent. Today both fields are null and the author gets one anonymous failure, repairs it somehow, and then meets the next. With the new lines a single message holds two entries in fetch order: Rows, expected ListBox and found System.Windows.Controls.ComboBox, and then CtxMenu, expected ContextMenu and found no part with this name.

I fetch the seven required parts through one small generic helper that keeps the untyped result long enough to describe it. Writing a null check after each cast would repeat the same wording seven times and would still need the untyped object to report what was found. The helper returns null for a faulty part just as the cast does, so the fields hold what they hold today, and the decision to reject the template is made in one place.

The other way out would be to make InitializeUI and FinalizeUI tolerate nulls, as the comment says they do for BtnUpdate and ChkDeferUpdates. I don't want that for these seven. A panel without its Values list would look healthy while offering no way to place a value field, and the mistake would be harder to find than it is now. These templates already fail, so a clear failure takes nothing away from anyone.

The check has to stay narrow for the same reason. Root, the menu commands, the separator, the Update button and the defer check box keep their plain casts, so a template that omits or retypes them is treated as it is now. The commands may well matter to the menu code, which still has to be checked, but refusing templates over them would break ones that load today. The helper's test is the same "as" conversion, so a control derived from ListBox still passes as a ListBox.

Where the flag goes up needs care. I set it after the check and immediately before InitializeUI, not after InitializeUI returns. Binding may trigger code that reads the flag, and during InitializeUI it is true today, so I keep that. The only window in which it now differs is while base.OnApplyTemplate runs and the parts are being fetched, and nothing is bound in that window.

The flag also has to come down when an earlier template is released. If it stayed true after FinalizeUI, a good template followed by a bad one would leave the flag up with null fields, which is the stuck state again by another route. Lowering it right after FinalizeUI means the old parts are released exactly once, and a rejected replacement leaves nothing for disposal to unbind.

There is one more place that trips over a rejected template. The MouseRightButtonDown handler is attached in InitializeModel, independently of any template, and it sets Visibility on _elementCtxMenu straight away. If CtxMenu is the faulty part and the application survives the first exception, a right press would raise a null reference that distracts from the real message. With no menu there is nothing to hide, so the handler simply skips the assignment; with a menu present it collapses it as before.

For callers the visible difference is the exception type and text on a template that already fails, plus the recovery afterwards. Code that catches NullReferenceException around template application would no longer match, but I consider that unlikely and not worth preserving. InvalidOperationException fits, since no argument is being passed and the object is being asked to work with a template it cannot use. The program also creates a panel with the parameterless constructor, and that call is unaffected, because the check only runs when a template is applied.

Tests should pin down a few things: a template missing Values gives an InvalidOperationException that mentions Values and the ListBox type; a template with two faults mentions both; a valid template applied after a rejected one binds its lists; and Dispose after a rejection completes and raises Disposed. A valid template followed by a faulty one and then disposal covers the lowered flag. A template without BtnUpdate and ChkDeferUpdates must still load, which guards against the check growing too strict. I would assert on part names and types and leave the rest of the sentence free to change.

@@ -3,11 +3,14 @@
  * pivot engine once per instance, and binds each applied template's named parts to the engine's
  * field lists. The engine is hooked in the constructor through InitializeModel and lasts for the
  * control's lifetime. The template parts are bound in InitializeUI each time OnApplyTemplate runs,
- * and unbound by FinalizeUI. The shared IsUIInitialized flag makes FinalizeUI run only after
- * InitializeUI has run, whether the caller is a template change or Dispose.
+ * and unbound by FinalizeUI. A template that lacks a required part is rejected with one exception
+ * that describes every such part, and nothing is bound from it. The shared IsUIInitialized flag is
+ * set only once a template has passed that check, so FinalizeUI never meets a missing part,
+ * whether the caller is a template change or Dispose.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using C1.PivotEngine;
 using C1.Util.Licensing;
@@ -39,7 +42,14 @@
             InitializeModel();
         }
 
-        // Called when control template is applied to the UI.
+        /// <summary>
+        /// Called when control template is applied to the UI.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The template lacks one or more required parts, or supplies them with the wrong type. The
+        /// required parts are CubeFields, Fields, Filter, Rows, Columns, Values and CtxMenu. The
+        /// message describes every part at fault.
+        /// </exception>
         public override void OnApplyTemplate()
         {
             // if the template is removed -> finalize visual elements
@@ -49,24 +59,27 @@
                 // The old list boxes stop showing the engine's lists, and the old menu items and
                 // drop targets lose their handlers before the fields below are overwritten.
                 FinalizeUI();
+                // Nothing is bound from here until the new template passes the check below. If it
+                // is rejected, neither Dispose nor the next template may run FinalizeUI again.
+                IsUIInitialized = false;
             }
 
             base.OnApplyTemplate();
-            IsUIInitialized = true;
 
             // get visual elements from control template
+            List<string> templateErrors = new List<string>();
             _elementRoot = this.GetTemplateChild("Root") as Grid;
-            // GetTemplateChild with "as" yields null for a missing or mistyped part. InitializeUI
-            // and FinalizeUI use the five list boxes, the cube tree and the context menu directly,
-            // so the template must supply them. Only BtnUpdate and ChkDeferUpdates are checked for
-            // null.
-            _elementCubeFields = this.GetTemplateChild("CubeFields") as BELVIVAN.TreeView.C1TreeView;
-            _elementFields = this.GetTemplateChild("Fields") as ListBox;
-            _elementFilter = this.GetTemplateChild("Filter") as ListBox;
-            _elementRows = this.GetTemplateChild("Rows") as ListBox;
-            _elementColumns = this.GetTemplateChild("Columns") as ListBox;
-            _elementValues = this.GetTemplateChild("Values") as ListBox;
-            _elementCtxMenu = this.GetTemplateChild("CtxMenu") as ContextMenu;
+            // InitializeUI and FinalizeUI use the five list boxes, the cube tree and the context
+            // menu directly, so the template must supply them. GetRequiredPart records each one
+            // that is missing or mistyped. The other parts are fetched with "as", which yields
+            // null without a report, and BtnUpdate and ChkDeferUpdates are checked for null.
+            _elementCubeFields = GetRequiredPart<BELVIVAN.TreeView.C1TreeView>("CubeFields", templateErrors);
+            _elementFields = GetRequiredPart<ListBox>("Fields", templateErrors);
+            _elementFilter = GetRequiredPart<ListBox>("Filter", templateErrors);
+            _elementRows = GetRequiredPart<ListBox>("Rows", templateErrors);
+            _elementColumns = GetRequiredPart<ListBox>("Columns", templateErrors);
+            _elementValues = GetRequiredPart<ListBox>("Values", templateErrors);
+            _elementCtxMenu = GetRequiredPart<ContextMenu>("CtxMenu", templateErrors);
             _elementCmdMoveUp = this.GetTemplateChild("CmdMoveUp") as MenuItem;
             _elementCmdMoveDown = this.GetTemplateChild("CmdMoveDown") as MenuItem;
             _elementCmdMoveToBeg = this.GetTemplateChild("CmdMoveToBeg") as MenuItem;
@@ -81,6 +94,16 @@
             _elementBtnUpdate = this.GetTemplateChild("BtnUpdate") as C1Button;
             _elementChkDeferUpdates = this.GetTemplateChild("ChkDeferUpdates") as CheckBox;
 
+            if (templateErrors.Count > 0)
+            {
+                // IsUIInitialized is still false here, so a corrected template can be applied
+                // later and Dispose has nothing to unbind.
+                throw CreateTemplateException(templateErrors);
+            }
+
+            // The flag is set before InitializeUI, so it is already true while the parts are bound.
+            IsUIInitialized = true;
+
             InitializeUI();
         }
 
@@ -140,7 +163,12 @@
             // makes it visible again when the release happens on a field.
             this.MouseRightButtonDown += (s, e) =>
             {
-                this._elementCtxMenu.Visibility = System.Windows.Visibility.Collapsed;
+                // This handler is attached before any template exists and stays attached when a
+                // template is rejected, so there may be no menu to hide.
+                if (this._elementCtxMenu != null)
+                {
+                    this._elementCtxMenu.Visibility = System.Windows.Visibility.Collapsed;
+                }
             };
             // Progress reports disable the whole panel. The Updated lambda below re-enables it,
             // and it runs in addition to FlexPivotEngine_Updated, because both are attached to
@@ -153,6 +181,31 @@
             {
                 this.IsEnabled = true;
             };
+        }
+
+        // Fetches a template part that the panel cannot work without. A part that is missing or has
+        // the wrong type is described in templateErrors and returned as null, so the caller can
+        // look at every part before it rejects the template.
+        private T GetRequiredPart<T>(string partName, List<string> templateErrors) where T : class
+        {
+            DependencyObject part = this.GetTemplateChild(partName);
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                string found = part == null ? "no part with this name" : part.GetType().FullName;
+                templateErrors.Add(string.Format("'{0}' (expected {1}, found {2})",
+                    partName, typeof(T).FullName, found));
+            }
+
+            return typedPart;
+        }
+
+        // Creates the exception that rejects a template, with all the recorded errors in its message.
+        private InvalidOperationException CreateTemplateException(List<string> templateErrors)
+        {
+            return new InvalidOperationException(string.Format(
+                "The control template of {0} cannot be used. Required parts at fault: {1}.",
+                this.GetType().FullName, string.Join("; ", templateErrors.ToArray())));
         }
 
         // Initializes FlexPivotPanel elements.
